When Generalize analyses a layer again for only a few affected objects, the progress display still runs over every object in the layer. It therefore says little about the remaining work. Progress should follow the objects actually analysed, so users can judge the wait.

ForEachGeneralizationObject creates its child progress with the range 0 to layer.PhysicalObjectCount_Impl and steps through every physical index, whether or not a selection is given. The selection only takes effect inside the loop, where an index missing from it is skipped after FireStep has already run. Take a layer with 1000 physical objects and a selection of 990 and 12. The present code fires 1000 steps and calls the handler at steps 12 and 990 only. The display races through the skipped indices and stands still during the real work, at positions that have nothing to do with how much is left.

With a selection, I want the range and the steps to count the selected objects. For the same example the range becomes 0 to 2, step 0 handles object 12 and step 1 handles object 990. Counting only the matches inside the full loop would also correct the display, but it would still walk all 1000 indices to find two. Visiting the selected indices directly solves both. A Dictionary gives no promise about the order of its keys, so I sort them. The handler then sees objects in ascending order as it does today, which matters because the anchors found for one object probably influence the next.

A null selection must behave as before, with the same range, steps and indices. The loop condition reads PhysicalObjectCount_Impl on each round, and I keep that for the full pass instead of storing the count once, because a handler may act on the layer while the loop runs. A selected object that is deleted or grouped still takes a step but never reaches the handler.

An empty selection gives the range 0 to 0, the same range an empty layer already produces, so FireStart and FireReset still run but no step fires and Cancelled is not read in that pass. A test should pin down the range, the step values and the ascending handler order for the selection of 990 and 12, the unchanged full pass for null, and an empty selection that never calls the handler.

@@ -171,20 +171,30 @@
             layer.StartAndGetTransaction(null);
             try
             {
-                Progress progress = rootProgress.CreateChild("Progress_GeneralizeAnalyzeLayer", 0, layer.PhysicalObjectCount_Impl, true);
+                // With a selection, only its objects are visited and counted as progress. They are
+                // sorted to keep the ascending order of a full pass.
+                List<int> selected = null;
+                if (selection != null)
+                {
+                    selected = new List<int>(selection.Keys);
+                    selected.Sort();
+                }
+                int stepCount = selected != null ? selected.Count : layer.PhysicalObjectCount_Impl;
+                Progress progress = rootProgress.CreateChild("Progress_GeneralizeAnalyzeLayer", 0, stepCount, true);
                 progress.SetFormatArgs(layer.Name);
                 EventProgressParam eventProgressParam = ((IProgress)_virtualLayout.Project.Backend).CreateProgress(progress);
                 eventProgressParam.FireStart();
                 try
                 {
-                    for (int i = 0; i < layer.PhysicalObjectCount_Impl; i++)
+                    for (int i = 0; i < (selected != null ? selected.Count : layer.PhysicalObjectCount_Impl); i++)
                     {
                         eventProgressParam.FireStep(i);
                         if (eventProgressParam.Cancelled)
                             throw new TransactionCancelledException();
-                        if (layer.IsDeletedOrGrouped_Impl(i) || (selection != null && !selection.ContainsKey(i)))
+                        int objectIndex = selected != null ? selected[i] : i;
+                        if (layer.IsDeletedOrGrouped_Impl(objectIndex))
                             continue;
-                        handler(i, layer.GetGeoObject_Unsorted_Impl(i));
+                        handler(objectIndex, layer.GetGeoObject_Unsorted_Impl(objectIndex));
                     }
                 }
                 finally
